The movement tracker tells the rest of the character code when a body jumps, through a jump count, a serial and a timestamp, but it has no matching record for landings. The landing tick actually discards the fall: the smoothed vertical speed snaps to the measured value and nothing keeps how fast, how far or how long the body fell.

Landing effects need that information. I want each real landing reported with its fall speed, fall height and air time, plus a way to be notified. Stair steps, slope flickers and teleports must not count as landings.

The tracker's FixedUpdate turns position deltas into a raw velocity and a smoothed one. It skips the first tick after enabling, and it zeroes both estimates when the measured speed is above 150 units per second. It then reads Grounded. On the tick where grounded is true and wasGrounded is false, the only thing it does is set smooth.y = actual.y, and then it stores wasGrounded. The jump side is much richer. There is JumpCount, JumpSerial and LastJumpAt, and a rising-edge detector with a .25 s cooldown. Other code can poll a serial and react once per jump. The visual code already does that kind of polling with Jumps to spot extra jumps.

There is nothing equivalent for landings. The snap of smooth.y on the landing tick actually removes the vertical speed the body had just before touching down. Anyone reading Velocity on or after that tick gets the landing-tick measurement, not the fall. Take a body that falls at 12 units per second and whose last tick measures -9. It leaves smooth.y at -9, and the 12 is gone. Nothing keeps the highest point reached, when the body left the ground, or the fact that a landing happened at all. A consumer would have to poll Grounded every frame and rebuild all of this itself, separately for owners and remote bodies.

I want the tracker to produce landing data the way it produces jump data. That means a serial that increases once per reported landing and the time of the last one. It also means three figures for the stretch that just ended: the fastest downward speed, the drop from the highest point to the landing point, and the time spent airborne. There should be a live air-time reading while the body is still in the air, and an event for code that prefers a push to polling. The event is System.Action<NejiRemoteMotion>, written fully qualified so no new import is needed.

All of this is measured from position deltas, the same way the jump detector measures. FixedUpdate already runs on every body, owner or not. Grounded already uses motor.isGrounded when a motor exists and the raycast probe otherwise. So landing detection can rest on the same grounded transition for every body. Owners and remote bodies then report comparable numbers, and there is no second code path that reads motor.velocity for owners. I considered hooking the motor's own ground-hit notification instead. But that only helps bodies where the motor is authoritative, and remote bodies are exactly what this class exists for.

The bookkeeping needs three private values: when the body left the ground, the highest y seen since, and the largest downward speed seen since. While airborne, each tick raises apexY to now.y if that is higher and raises peakFall to -actual.y if that is larger. On the tick the body leaves the ground, the record restarts. leftGroundAt becomes the current time, apexY becomes the current height, and peakFall starts from that tick's own downward speed, clamped at zero. On the landing tick, the tick's own motion still belongs to the fall, because actual is the displacement from the last airborne position to the grounded one. So peakFall takes that tick into account before anything is recorded.

Not every ground transition should count. Walking down stairs or across uneven slopes makes the grounded flag drop for a tick or two. Reporting those as landings would spam any effect tied to the serial. So a landing is reported only when the airborne stretch lasted at least a minimum time, exposed as a public static LandMinAir = .1f. That mirrors the way OneClick exposes HoldMin. At a fixed step of .02, a single-tick flicker reports nothing: the body leaves the ground one tick and lands the next, about .02 s. A five-tick hop of .1 s does count. Short stretches still snap smooth.y exactly as before, so the velocity estimate does not change for them.

Teleports are the other false source. The current teleport branch zeroes raw and smooth and returns, but it leaves wasGrounded as it was. Suppose a body is airborne, gets moved onto the ground in one tick, and the next tick measures normally. The first grounded tick would then look like a landing that carries the old fall speed and an apex from a different place. The same goes for priming. wasGrounded starts true and priming never touches it, so a tracker enabled mid-air that lands on the very next tick never sees that landing as one, while a tracker re-enabled after a landing elsewhere may see a phantom one. I am giving both branches the same reset, a small helper that sets wasGrounded to the current Grounded value and starts a fresh airborne record at the current position. After a teleport onto the ground there is then no transition to report. After a teleport into the air, air time and apex count from the teleport point, which is the only honest starting point.

That reset slightly changes the smooth.y snap in two corner cases, and I accept both. A tracker primed in the air that lands on the very next tick now snaps smooth.y on that landing, where before the initial true value hid that landing. A teleport onto the ground from the air no longer snaps on the next tick. That snap was harmless anyway, because smooth had just been zeroed, so smooth.y now simply lerps from zero toward the measurement like the other axes. No jump logic changes. JumpCount, JumpSerial, recentVy and the cooldowns stay exactly as they are.

The event fires at the very end of FixedUpdate, after the smooth.y snap, after wasGrounded is stored and after the ground branch may reset JumpCount. A listener then sees a consistent state: Grounded is true, AirTime reads zero, Velocity holds the snapped value, and the landing figures are already updated. A local flag carries the decision from the ground block to the end of the method. AirTime itself reads wasGrounded and leftGroundAt, so it reflects the state as of the last fixed tick. That matches how the other estimates behave between ticks.

Here is a concrete case at dt = .02. A body leaves the ground at Time.time 5.00 from y = 4, rises to y = 10, and falls. Its steepest measured tick is -12 units per second, and it lands at 5.60 back at y = 4 with a landing-tick measurement of -9. Today the only effect is smooth.y = -9. With the new bookkeeping, peakFall is max(12, 9) = 12 and air is .6, which is at least .1. So LandSerial goes from 0 to 1 and LastLandAt becomes 5.60. LandingSpeed becomes 12, LastFallHeight becomes max(0, 10 − 4) = 6 and LastAirTime becomes .6. Landed fires once, after smooth.y has been set to -9 as before.

The second case is a teleport. The body is airborne, and the next tick measures a speed of 200 units per second, so sqrMagnitude is 40000, above 22500. Today raw and smooth go to zero, and wasGrounded stays false. If the body now stands on the ground, the next tick's grounded transition runs the snap. Under the new lines, the teleport tick also calls the reset. wasGrounded becomes true because the body is grounded at the destination, so the following tick sees no transition, and LandSerial does not move.

LastFallHeight is clamped at zero. A body can leave a low ledge, stay airborne past the threshold, and land higher than its apex, for example on a moving platform or by being pushed up a slope. That would otherwise give a negative drop. LandingSpeed is already non-negative, because peakFall starts at zero and only grows through Mathf.Max. The serial and time start at 0 and -10f, matching JumpSerial and lastJumpAt, so "nothing yet" reads the same way for both.

No caller has to change. For, Velocity, RawVelocity, Grounded, Jumps, JumpSerial, LastJumpAt and ForceRemote keep their meaning. The test that sets ForceRemote and the code that clamps Velocity keep getting what they get today. The file header describes the tracker as estimating velocity, grounding and jumps, so I am extending it to mention landings. The teleport comment now also describes the restarted airborne record, so it stays true.

A test should pin down several things. First, drive a tracker through a scripted rise and fall with ForceRemote set, and check that exactly one landing is reported, with the expected speed, height and air time. Second, check that a one-tick ground flicker reports nothing. Third, check that a teleport onto the ground leaves LandSerial unchanged. Fourth, check that the event fires once per reported landing, and that on that tick Grounded is true, AirTime is zero and LastLandAt equals the current time.

@@ -1,6 +1,7 @@
 /*
  * Supports networked movement and input for the character. A per-body tracker estimates velocity,
- * grounding and jumps from position changes on bodies that are not locally controlled. A helper
+ * grounding and jumps from position changes on bodies that are not locally controlled, and on every
+ * body records each landing with its fall speed, fall height and air time. A helper
  * reads and injects sprint input, and a message carries owner requests to the server, which checks
  * and replays them. A press tracker decides when a button queues the next action.
  */
@@ -20,6 +21,29 @@
     public int JumpCount { get; private set; } = 0;
     public int JumpSerial { get; private set; } = 0;
     public float LastJumpAt => lastJumpAt;
+    /// <summary>
+    /// Airborne stretches shorter than this are not reported as landings, so stepping off a stair
+    /// or a ground flicker on a slope raises no landing.
+    /// </summary>
+    public static float LandMinAir = .1f;
+    public int LandSerial { get; private set; } = 0;
+    public float LastLandAt { get; private set; } = -10f;
+    /// <summary>
+    /// Fastest downward speed, as a positive number, measured during the airborne stretch that
+    /// ended at the last reported landing.
+    /// </summary>
+    public float LandingSpeed { get; private set; } = 0f;
+    /// <summary>
+    /// Drop from the highest point of the last reported airborne stretch to where the body landed;
+    /// never negative.
+    /// </summary>
+    public float LastFallHeight { get; private set; } = 0f;
+    public float LastAirTime { get; private set; } = 0f;
+    /// <summary>
+    /// Raised once per reported landing at the end of the fixed tick, after the landing figures,
+    /// the velocity estimates and the grounded state have been updated.
+    /// </summary>
+    public event System.Action<NejiRemoteMotion> Landed;
     private readonly float[] recentVy = new float[8];
     private float lastJumpAt = -10f;
     private CharacterBody body;
@@ -27,6 +51,7 @@
     private Vector3 lastPosition;
     private bool primed, wasGrounded = true;
     private Vector3 raw, smooth;
+    private float leftGroundAt, apexY, peakFall;
     private int recentAt;
     /// <summary>
     /// Reuses the component already on the body or adds one; returns null for a missing body.
@@ -40,24 +65,48 @@
     public bool Grounded => motor ? motor.isGrounded : Probe();
     public int Jumps => Remote ? JumpCount : motor ? motor.jumpCount : 0;
     public bool Sprinting => body && body.isSprinting;
+    /// <summary>
+    /// Seconds since the body left the ground, as of the last fixed tick; zero while grounded.
+    /// </summary>
+    public float AirTime => wasGrounded ? 0f : Time.time - leftGroundAt;
     private bool Probe() => body && Physics.Raycast(body.footPosition + Vector3.up * .3f, Vector3.down, .55f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+    /// <summary>
+    /// Takes the current grounding as known and starts a fresh airborne record at the given
+    /// position, without reporting a landing.
+    /// </summary>
+    private void StartStretch(Vector3 at, bool grounded) { wasGrounded = grounded; leftGroundAt = Time.time; apexY = at.y; peakFall = 0f; }
     private void OnEnable() => primed = false;
     private void FixedUpdate() {
         float dt = Time.fixedDeltaTime; if (dt <= 0f) return;
         var now = transform.position;
         // The first tick after enabling only records a position, so a stale lastPosition never
         // produces a huge velocity.
-        if (!primed) { primed = true; lastPosition = now; raw = smooth = Vector3.zero; return; }
+        if (!primed) { primed = true; lastPosition = now; raw = smooth = Vector3.zero; StartStretch(now, Grounded); return; }
         var actual = (now - lastPosition) / dt; lastPosition = now;
         // Speeds above 150 units per second are treated as teleports: they zero both estimates
-        // instead of being fed in.
-        if (actual.sqrMagnitude > 150f * 150f) { raw = smooth = Vector3.zero; return; }
+        // instead of being fed in, and restart the airborne record so a teleport onto the ground
+        // never counts as a landing.
+        if (actual.sqrMagnitude > 150f * 150f) { raw = smooth = Vector3.zero; StartStretch(now, Grounded); return; }
         raw = actual;
         // Frame-rate independent smoothing; at dt = .02 the blend factor is 1 − e^−0.44 ≈ .36.
         smooth = Vector3.Lerp(smooth, actual, 1f - Mathf.Exp(-dt * 22f));
-        bool grounded = Grounded;
+        bool grounded = Grounded, landed = false;
+        if (!grounded) { apexY = Mathf.Max(apexY, now.y); peakFall = Mathf.Max(peakFall, -actual.y); }
+        else if (!wasGrounded) {
+            // The landing tick's own motion still belongs to the fall, so it is counted before the
+            // figures are recorded.
+            peakFall = Mathf.Max(peakFall, -actual.y);
+            float air = Time.time - leftGroundAt;
+            if (air >= LandMinAir) {
+                LandSerial++; LastLandAt = Time.time; LastAirTime = air;
+                LandingSpeed = peakFall; LastFallHeight = Mathf.Max(0f, apexY - now.y);
+                landed = true;
+            }
+        }
         // On landing, the smoothed vertical speed snaps to the measured value.
         if (grounded && !wasGrounded) smooth.y = actual.y;
+        // Leaving the ground starts a new airborne record from the first airborne tick.
+        if (!grounded && wasGrounded) { leftGroundAt = Time.time; apexY = now.y; peakFall = Mathf.Max(0f, -actual.y); }
         wasGrounded = grounded;
         float recent = float.MaxValue;
         for (int i = 0; i < recentVy.Length; i++) recent = Mathf.Min(recent, recentVy[i]);
@@ -67,6 +116,7 @@
         if (grounded) { if (Time.time - lastJumpAt > .2f) JumpCount = 0; }
         else if (actual.y > 2f && actual.y - recent > 7f && Time.time - lastJumpAt > .25f) { JumpCount++; JumpSerial++; lastJumpAt = Time.time; for (int i = 0; i < recentVy.Length; i++) recentVy[i] = actual.y; }
         recentVy[recentAt] = actual.y; recentAt = (recentAt + 1) % recentVy.Length;
+        if (landed) Landed?.Invoke(this);
     }
 }
 public static class InputEdges {
